Restoring saved chart settings should take effect as one step. Today the three settings are applied one after another and listeners are told after each. A listener reacting to the first announcement therefore reads a mix of restored and old values from the charts master. All restored values should be in place before any listener hears of them. The order of announcements, the tolerance for missing or unusable entries and the tolerance for failing listeners should stay. Also, assigning a sample size below 1 when the size is already 1 should no longer announce a change, because nothing changes.

The restore code in SetState handles the enable flag, reset-on-start and the sample size as three separate blocks. Each block checks its key, unboxes the value and assigns it to the matching property. Each property setter stores its field and immediately calls every registered listener. So the first round of listener calls happens while the other two values have not even been read from the dictionary.

That matters because the notifications carry only one value each. A listener that gets EnableSampleSizeChanged and wants to know how many samples now apply has to read SampleSize from the master. During a restore it gets the old number. It may well do work with that number and then redo it when the sample size arrives, and in between it works with a combination of settings that nobody chose.

A concrete case starts from the constructor defaults, which are true, true and 1000, with a saved state of false, false and 250. Under the present lines the enable notification goes out with false while SampleSize still reads 1000 and ResetChartsOnStart still reads true. Then reset-on-start is announced with the size still at 1000, and only the third call brings 250. With the new lines the same three notifications go out in the same order, but during the very first one the properties already read false, false and 250.

The sample size setter has a related flaw. It compares the assigned value with the stored one before it raises the value to at least 1. If the size is 1 and someone assigns 0, the comparison sees two different numbers, stores 1 over 1 and tells listeners that the size changed to 1. The constructor comment says the setters notify only on a real change, so the present behaviour contradicts the file's own description. I move the limit ahead of the comparison, and that assignment becomes silent.

The shape I want is one private method that takes all three values, stores whatever differs, and hands back the notifications that are due without sending them. The split between storing and sending is the whole point: once storing is finished for all three, sending can begin. Each setter calls it with its own new value and the current values of the other two, so at most one notification comes back and is sent at once, as today.

The obvious smaller choice is to leave the setters alone and have SetState write the fields directly, then notify. That would put the comparison, the lower limit on the sample size and the listener calls in two places, and the two copies could drift apart. Another choice is a suspend flag that makes the setters hold back their calls while a restore runs. That adds state which has to be reset correctly on every exit path, for a need that a return value covers.

The empty catch blocks need care, because they do more than they first appear to. They wrap the property assignment as well as the cast, so an exception thrown by a listener during a restore is also swallowed, and the next setting is still applied. If I simply ran all notifications at the end without protection, a failing listener could abort a restore that completes today. If I put a single try around all of them, one failure would drop the remaining announcements. So each notification in SetState gets its own try, which keeps both properties.

The setters stay different in that respect. A listener that throws while a property is assigned directly lets the exception out to the assigning code now, and I keep it that way by running the returned notification there with no catch. That is also why the storing method does not send anything itself: the two kinds of caller treat failures differently, and handing back the pending calls lets each keep its own rule.

Reading the saved values becomes a small generic helper that returns the stored value, or the current one when the key is missing or the cast fails. It uses the same kind of unboxing cast as before, so the type rules do not loosen. A sample size boxed as the long 500L still fails the cast to int, and the current size is kept. I do not widen this, because accepting other number types is a separate question and nothing here shows that it is needed. The key check stays outside the try, as it is now.

A setting that falls back to its current value passes through the storing method as equal to itself and yields no notification. That holds for the sample size too, since the setter never stores less than 1 and the default is 1000, so applying the limit to the current value cannot alter it. A state with only one usable entry therefore leads to at most one announcement. An out-of-range saved size, say -5 against a current 1000, still ends up as 1 and is announced as 1.

One consequence deserves a plain statement. If a listener assigns another setting while it is being notified, its assignment now comes after the restored values are stored. Today, a listener that sets SampleSize on the enable notification is later overwritten by the restored size. Afterwards its own value stands, and the pending size notification reports it, because the lambdas read the fields when they run, just as the present ones do. I consider that the right outcome, since the listener is acting on the full restored state. Whether any listener does this still has to be checked.

For callers, the public surface does not move. ChartEngineCLT constructs the master with a trunk, and that constructor keeps its signature and its defaults. The state keys are read under the same names as before, so states that are already saved restore to the same values. The only differences a caller can see are the values that the properties show during restore notifications, the survival of a value that a listener assigns during them, and the missing announcement when the size stays at 1.

On the supporting side, the list type needs the generic collections namespace, which is part of the standard library. Several comments have to follow the behaviour as well. The header should say how a restore is applied, and the note on the listener collection should credit SetState as well as the setters. The constructor comment should cover the restore, and the summary on SetState should stop saying that values go through the setters.

A test should register a listener that, on every notification, records all three properties, then restore false, false and 250 over the defaults and expect three records that all show the final values, in the order enable, reset-on-start, size. A second should use a listener that throws on the first notification and check that the other two still arrive and that SetState returns normally. A third should give the size as 500L next to a valid flag and expect the flag to change and the size to stay. A last one should assign 0 twice from 1000 and expect exactly one size notification, carrying 1.

@@ -5,9 +5,10 @@
  * report with Running status resets the charts if reset-on-start is set. When the source is
  * switched, DataSourceChanging detaches the old raw data source and DataSourceChanged attaches the
  * new one, whose frame format changes also reset the charts. GetState and SetState save and
- * restore the three settings.
+ * restore the three settings; a restore stores all of them before any listener is told.
  */
 using System;
+using System.Collections.Generic;
 using EvsaLix.Configuration;
 using Fenreria.Interfaces.Charts;
 using Fenreria.Interfaces.DataSource;
@@ -34,8 +35,8 @@
     {
 
         /// <summary>
-        /// Listeners notified by the setters, by ResetAllCharts and by EventRefresh; CallAll runs
-        /// the given lambda once for each registered listener.
+        /// Listeners told of setting changes by the setters and SetState, and of resets by
+        /// ResetAllCharts; CallAll runs the given lambda once for each registered listener.
         /// </summary>
         private ServerChangeCollection<IChartsMasterChange> _callbackList = new ServerChangeCollection<IChartsMasterChange>();
         private bool _enableSampleSize;
@@ -58,8 +59,8 @@
         {
             _enableSampleSize = true; // Sample size is enabled by default
             _resetChartsOnStart = true;
-            // Defaults apply until SetState or the setters change them; setters notify only on a
-            // real change.
+            // Defaults apply until SetState or the setters change them; both notify only on a
+            // real change of the stored value.
             _sampleSize = 1000;
             
             // Checked after the defaults are set but before any trunk lookup, so a null trunk
@@ -212,14 +213,9 @@
             }
             set
             {
-                // Assigning the current value returns early, so no notification is sent; e.g.
-                // setting true when it is already true does nothing.
-                if(_resetChartsOnStart == value)
-                {
-                    return;
-                }
-                _resetChartsOnStart = value;
-                _callbackList.CallAll((cb) => { cb.ResetOnStartChanged(_resetChartsOnStart); });
+                // Assigning the current value yields no notification; e.g. setting true when it
+                // is already true does nothing.
+                StoreSettings(_enableSampleSize, value, _sampleSize).ForEach((notify) => { notify(); });
             }
         }
 
@@ -231,16 +227,9 @@
             }
             set
             {
-                if(_sampleSize == value)
-                {
-                    return;
-                }
-                // Values below 1 are stored as 1, e.g. 0 or -5 become 1. The equality check runs
-                // before clamping, so setting 0 twice still notifies both times.
-                _sampleSize = Math.Max(value, 1);
                 // Listeners get the stored, clamped value rather than the assigned one, e.g.
                 // assigning -5 sends 1.
-                _callbackList.CallAll((cb) => { cb.SampleSizeChanged(_sampleSize); });
+                StoreSettings(_enableSampleSize, _resetChartsOnStart, value).ForEach((notify) => { notify(); });
             }
         }
 
@@ -252,13 +241,41 @@
             }
             set
             {
-                if(_enableSampleSize == value)
-                {
-                    return;
-                }
-                _enableSampleSize = value;
-                _callbackList.CallAll((cb) => { cb.EnableSampleSizeChanged(_enableSampleSize); });
-            }
+                StoreSettings(value, _resetChartsOnStart, _sampleSize).ForEach((notify) => { notify(); });
+            }
+        }
+
+        /// <summary>
+        /// Stores all three settings without telling anyone, and returns one notification for each
+        /// setting that really changed, in the order enable flag, reset-on-start, sample size. The
+        /// caller runs them, so no listener ever sees a half-applied set of values.
+        /// </summary>
+        private List<Action> StoreSettings(bool enableSampleSize, bool resetChartsOnStart, int sampleSize)
+        {
+            var notifications = new List<Action>();
+
+            if (_enableSampleSize != enableSampleSize)
+            {
+                _enableSampleSize = enableSampleSize;
+                notifications.Add(() => _callbackList.CallAll((cb) => { cb.EnableSampleSizeChanged(_enableSampleSize); }));
+            }
+
+            if (_resetChartsOnStart != resetChartsOnStart)
+            {
+                _resetChartsOnStart = resetChartsOnStart;
+                notifications.Add(() => _callbackList.CallAll((cb) => { cb.ResetOnStartChanged(_resetChartsOnStart); }));
+            }
+
+            // Values below 1 are stored as 1, e.g. 0 or -5 become 1. Clamping comes before the
+            // comparison, so setting 0 twice notifies only the first time.
+            sampleSize = Math.Max(sampleSize, 1);
+            if (_sampleSize != sampleSize)
+            {
+                _sampleSize = sampleSize;
+                notifications.Add(() => _callbackList.CallAll((cb) => { cb.SampleSizeChanged(_sampleSize); }));
+            }
+
+            return notifications;
         }
 
         public bool AddCallback(IServerChange callback)
@@ -288,47 +305,49 @@
         }
 
         /// <summary>
-        /// Each setting restores on its own; a missing key or wrong type keeps the current value.
-        /// Applying through the setters notifies listeners.
+        /// A missing key or wrong type keeps the current value of that setting. All settings are
+        /// stored before listeners are notified of the ones that changed.
         /// </summary>
         public void SetState(IPersistentStateDictionary nodes)
         {
-            // The settings are applied in a fixed order (enable flag, reset-on-start, sample
-            // size), each through its setter, so restoring three changed values sends three
-            // separate notifications.
-            if (nodes.ContainsKey(ENABLE_SAMPLE_SIZE.ToString()))
-            {
+            // A listener that looks at the other settings while it is being notified finds the
+            // restored values there.
+            List<Action> notifications = StoreSettings(
+                ReadSetting(nodes, ENABLE_SAMPLE_SIZE.ToString(), _enableSampleSize),
+                ReadSetting(nodes, RESET_CHARTS_ON_START.ToString(), _resetChartsOnStart),
+                ReadSetting(nodes, SAMPLE_SIZE.ToString(), _sampleSize));
+
+            foreach (Action notify in notifications)
+            {
+                // A listener that throws must not stop the restore or the later notifications.
                 try
                 {
-                    // The stored object is unboxed, so a value of any other type throws
-                    // InvalidCastException, which the empty catch swallows.
-                    EnableSampleSize = (bool)nodes[ENABLE_SAMPLE_SIZE.ToString()];
+                    notify();
                 }
                 catch
                 {
                 }
             }
-            if (nodes.ContainsKey(RESET_CHARTS_ON_START.ToString()))
-            {
-                try
-                {
-                    ResetChartsOnStart = (bool)nodes[RESET_CHARTS_ON_START.ToString()];
-                }
-                catch
-                {
-                }
-            }
-            if (nodes.ContainsKey(SAMPLE_SIZE.ToString()))
-            {
-                try
-                {
-                    // An unboxing cast needs an exact int: a saved value boxed as a long, e.g.
-                    // 500L, throws here, so the current sample size is kept.
-                    SampleSize = (int)nodes[SAMPLE_SIZE.ToString()];
-                }
-                catch
-                {
-                }
+        }
+
+        /// <summary>
+        /// Returns the saved value, or the current one if the key is missing or the type is wrong.
+        /// </summary>
+        private static T ReadSetting<T>(IPersistentStateDictionary nodes, string key, T current) where T : struct
+        {
+            if (!nodes.ContainsKey(key))
+            {
+                return current;
+            }
+            try
+            {
+                // An unboxing cast needs the exact type: a sample size boxed as a long, e.g.
+                // 500L, throws here, so the current sample size is kept.
+                return (T)nodes[key];
+            }
+            catch
+            {
+                return current;
             }
         }
 
